Tidy up how the project export and import handle the text and background color columns. The rules for turning a stored color into cell text, and cell text back into a color, are written out twice in each direction, and the background color code only compiles because it borrows variables declared in the text color section. A change to one column can easily miss the other. Each rule should exist once, and the two columns should no longer depend on each other. Exported cells, accepted import texts, stored values and failures on bad color text must stay exactly as they are.

Both color columns carry the same kind of value, a number holding an ARGB color, and both are meant to be treated alike. In ExportToLine, the TextColor section turns the number into a Color, looks it up in knownColors, and writes either the KnownColor name or the result of ColorTranslator.ToHtml. The BackgroundColor section then does exactly the same with a different property.

ImportFromLine repeats the pattern the other way round. Each section tries Color.FromName, falls back to ColorTranslator.FromHtml when the result is not a known color, and stores the ARGB value. The only real difference between the two sections is the property that receives the number. So there are two rules in total, one per direction, and four copies of them.

The copies are also tied together in an odd way. A C# switch block is one declaration space, so the variable color declared under TextColor is in scope under BackgroundColor, and the second section simply assigns it. On export the same holds for knownColor. The existing comments have to explain this, which is a good sign that the arrangement is awkward rather than useful.

This is not a runtime fault. Each section assigns the variable before reading it, so a row with only a background color works today. The cost falls on whoever maintains it: moving the BackgroundColor section above TextColor, or taking the declaration out of the first section, stops the second from compiling. And a changed fallback in one section leaves the other quietly behind, with two columns then speaking slightly different dialects.

The smallest remedy would be to wrap each section in braces and give it its own variables. That removes the scope coupling, but it leaves all four copies of the logic in place, so the more important half of the problem survives. I prefer to give each direction a single private method and let every section say only which property it reads or writes.

For export I want a method that takes an int and returns the cell text. The casts from project.TextColor and project.BackgroundColor to int stay at the call sites, because they concern the type of the DTO property and not the way a color is printed. Inside, the steps keep their present order: build the Color, look up its ARGB value, return the name on a hit, and go through ToHtml on a miss. I spell the conditional out as an early return, since it now has room to be read.

For import the counterpart takes the cell text and returns an int. It could return a Color, but then both callers would repeat the ToArgb call, and neither needs the Color for anything else. Returning the number makes it the mirror image of the export method, and the assignment to the property receives an int just as it does now.

An example with a named color: a TextColor of 0xFFFF0000 is looked up in knownColors, and assuming the table holds that value under Red, the cell reads "Red". The new method makes the same lookup and returns the same word. On import, "Red" gives a known color from Color.FromName, so the HTML fallback is skipped and 0xFFFF0000 is stored, both before and after.

An example without a name: 0xFF123456 has no entry in the table, so ToHtml produces "#123456" for either column. Reading that text back, Color.FromName does not yield a known color, FromHtml parses it, and ToArgb gives 0xFF123456 again. The present lines and the new ones agree at each step, whichever of the two columns holds the value.

Some existing quirks have to survive, because this is purely a restructuring. The HTML form drops alpha, so an unnamed 0x80123456 also exports as "#123456" and comes back fully opaque. Text that is neither a known name nor something FromHtml accepts, such as "notacolor", still throws out of the import. I add no catch and no default color; either would change which rows get through, and that is a separate decision.

I also considered replacing Color.FromName with an Enum.TryParse on KnownColor, which looks like a neater inverse of the ToString used on export. It is not equivalent, though: it accepts numeric strings, so a cell holding "5" would suddenly count as a named color. Keeping the two framework calls in their current sequence avoids having to argue about such inputs at all.

Both methods can be private and static, as they need only their argument and, for export, the static knownColors table. I place each directly above the public method that uses it. Lifting them into the generic base class might be tempting if other exports also write colors, but whether they do would have to be checked first, and it would spread a local cleanup across files. The color explanations now in the switch sections move to the new methods, and the remarks about shared variables go away because they would no longer be true.

For callers nothing moves. The signatures of ExportToLine and ImportFromLine are untouched, and the client factory only calls InitBinding, which has no part in this. The one trace anyone could find is an extra frame in the stack trace when FromHtml rejects a cell. The method names end in Cell to make clear that they deal with the text of an export cell and not with colors in general.

Tests should go through the public methods, since the new ones are private details. I would pin a named color and an unnamed one for each column in both directions, and a row that uses different colors for text and background, so that a mix-up of the two properties shows. A header with the background column before the text column, and one with the background column alone, guard the independence of the sections. A final case should confirm that unreadable color text still throws for either column.

@@ -164,6 +164,26 @@
         }
 
         /// <summary>
+        /// Renders an ARGB value as the text of a color cell, the same way for every color column.
+        /// A value found in the color table gives the KnownColor name; any other value goes through
+        /// ColorTranslator.ToHtml. For example, ARGB 0xFF123456 with no entry in the table gives
+        /// "#123456".
+        /// </summary>
+        private static string FormatColorCell(int argb)
+        {
+            var color = Color.FromArgb(argb);
+            KnownColor knownColor;
+
+            if (knownColors.Value.TryGetValue(color.ToArgb(), out knownColor))
+            {
+                return knownColor.ToString();
+            }
+
+            // For an unnamed color this gives "#RRGGBB", so alpha is dropped.
+            return ColorTranslator.ToHtml(color);
+        }
+
+        /// <summary>
         /// Throws on null arguments, then emits one string per entry of projectColumns, in the same
         /// order. Each case adds exactly one item or throws, so the result has as many cells as
         /// columns were requested, and a repeated column gives a repeated cell. An empty column
@@ -224,25 +244,10 @@
                         }
                         break;
                     case ProjectColumn.TextColor:
-                        // The stored value is cast to int and turned into a Color; its ARGB is
-                        // looked up in the table. A hit prints the KnownColor name; a miss goes
-                        // through ColorTranslator.ToHtml, which for an unnamed color gives
-                        // "#RRGGBB" and drops alpha. For example, ARGB 0xFF123456 with no entry in
-                        // the table exports as "#123456".
-                        Color color = Color.FromArgb((int)project.TextColor);
-                        // color and knownColor are declared in this switch section but share the
-                        // switch block's scope, which is why the BackgroundColor case below
-                        // assigns them without declaring them.
-                        KnownColor knownColor;
-
-                        list.Add(knownColors.Value.TryGetValue(color.ToArgb(), out knownColor) ? knownColor.ToString() : ColorTranslator.ToHtml(color));
-
+                        list.Add(FormatColorCell((int)project.TextColor));
                         break;
                     case ProjectColumn.BackgroundColor:
-                        color = Color.FromArgb((int)project.BackgroundColor);
-
-                        list.Add(knownColors.Value.TryGetValue(color.ToArgb(), out knownColor) ? knownColor.ToString() : ColorTranslator.ToHtml(color));
-
+                        list.Add(FormatColorCell((int)project.BackgroundColor));
                         break;
                     case ProjectColumn.Account:
                         // The monetary cells here and below are blanked, not left out, when the
@@ -427,6 +432,26 @@
         }
 
         /// <summary>
+        /// Reads the text of a color cell back into an ARGB value, the same way for every color
+        /// column. It accepts both forms written by FormatColorCell, a color name or "#RRGGBB". No
+        /// exception from ColorTranslator.FromHtml is caught here, so bad color text ends the
+        /// import of the row.
+        /// </summary>
+        private static int ParseColorCell(string cellText)
+        {
+            var color = Color.FromName(cellText);
+
+            // FromName returns a known color only for a recognised name; any other text is left to
+            // the HTML parser.
+            if (!color.IsKnownColor)
+            {
+                color = ColorTranslator.FromHtml(cellText);
+            }
+
+            return color.ToArgb();
+        }
+
+        /// <summary>
         /// Throws on null arguments, then reads header i with value i. Only the shorter length is
         /// used, so extra headers or extra values are ignored; for example 3 headers and 2 values
         /// leave the third column unread. Empty cells, numbers or dates that fail to parse, and
@@ -519,29 +544,10 @@
 
                         break;
                     case ProjectColumn.TextColor:
-                        // Color.FromName returns a known color for a recognised name; for anything
-                        // else the result is not a known color, and the text goes to
-                        // ColorTranslator.FromHtml, which reads the "#RRGGBB" form written by
-                        // export. No exception from FromHtml is caught here, so bad color text
-                        // ends the import of the row.
-                        Color color = Color.FromName(valueColumnsArray[columNumber]);
-                        if (!color.IsKnownColor)
-                        {
-                            color = ColorTranslator.FromHtml(valueColumnsArray[columNumber]);
-                        }
-
-                        projectDto.TextColor = color.ToArgb();
+                        projectDto.TextColor = ParseColorCell(valueColumnsArray[columNumber]);
                         break;
                     case ProjectColumn.BackgroundColor:
-                        // Same two-step parse as the text color, reusing the variable declared in
-                        // the TextColor section.
-                        color = Color.FromName(valueColumnsArray[columNumber]);
-                        if (!color.IsKnownColor)
-                        {
-                            color = ColorTranslator.FromHtml(valueColumnsArray[columNumber]);
-                        }
-
-                        projectDto.BackgroundColor = color.ToArgb();
+                        projectDto.BackgroundColor = ParseColorCell(valueColumnsArray[columNumber]);
                         break;
                     case ProjectColumn.StartDate:
                         DateTime startDate;
